DispatchResultPopup is harder to follow than its job warrants. Activate rebuilds each hero's pre-dispatch status inline, in the middle of the hero loop, and then parses the item reward out of the server reply. The condition that opens the prize page is spelled out twice, the tooltip teardown is spelled out twice, and OnClick builds the whole item tooltip inside its switch. Please tidy this so that each step reads on its own and each rule exists in one place. What the player sees, the order of steps and the way DispatchPage uses the popup must all stay the same.

The hero loop in Activate does two jobs at different levels. It fills the team and restores hp, which is simple, and it also works out what each hero's level and experience looked like before the dispatch, which is the only real arithmetic here. The arithmetic sits inside the loop with its own nested branches and comments, so a reader who only wants the sequence of the popup has to get through it first.

After the hero UI is started, the same method walks the reply document, asserts that an item node exists and converts three attributes. It then tests _activatePrizeResultPage together with _prizeItemCode and opens the prize page if both hold. HandleDgResultHeroUiDeactivate makes the same test in a slightly different layout. A comment in Activate has to tell the reader that the two are meant to match, which is a sign that the rule should be written once.

The two call sites of that test are both needed, so I do not want to collapse them into one. The hero UI receives HandleDgResultHeroUiDeactivate as a callback before the item is read. If the callback comes later, the handler is the last to satisfy the condition; if it ever fires during the hero UI's own Activate, the item code is probably still zero and the check after the read is what opens the page. A shared TryActivatePrizeResultPage keeps both entry points and leaves only one statement of the condition.

A tempting alternative is to read the item before starting the hero UI, which would make the second check unnecessary. I decide against it because it changes the order of effects. Today a reply without the item node trips the assert after the hero UI has started and the bounty has been looked up; moving the read would make it fail earlier. That is a behaviour change, however small, and this work should have none.

For the status arithmetic I move the whole computation into BuildPreStatus, which takes the hero record and returns the finished status. The loop then only adds the result to the list. The call stays after the hp restore and after AddDpHero, so the status is still constructed from a record that has full hp, and the team entry is still created first.

Inside BuildPreStatus I put the simple case first: when the gain does not exceed the experience held in the current level, subtract it and return. The present condition is a strict greater-than, so the inverted one has to be less-than-or-equal. The boundary matters: with exp 30 and gain 30, the present code goes to the else branch and shows exp 0 at the same level, and the new early return takes that same case and gives the same 0.

The level-up case can be checked with the numbers the comment already uses. A hero at level 5 with exp 30 and a gain of 100, where level 4 evaluates to 200, gives 200 minus 70, so 130. The present lines set level 4, exp 130 and next exp 200, and the new lines assign exactly those three values after the same calculation.

The cut-off case is the one where I touch an expression. With an evaluation of 50 instead of 200, prevExp is 50 minus 70, which is -20. Today the gain is reduced by Math.Abs(prevExp), so 100 becomes 80 and the exp is set to 0. Inside that branch prevExp is always negative, so adding it to the gain says the same thing without the detour: 100 plus -20 is 80, and the exp is again 0.

That branch writes to the hero record that was passed in, not only to the status being built. A method named for building something would normally not be expected to do that, so its summary has to say so. I considered returning the corrected gain and letting the loop store it, but that would hand back two values for the sake of one assignment and would spread the rule over two places again.

The item read becomes ReadPrizeItem, taking only the reply document. I leave the silver lookup in Activate, because it comes from a table keyed by the slot's monster and has nothing to do with the reply. The assert, the three attribute names and the conversions stay as they are, including the level, even though nothing in the lines I am working on uses it; dropping it would also make the popup accept replies that it rejects today.

The tooltip has the same kind of repetition. Deactivate and SelectCallBack both call Uninit on _itemInfoPopup and set it to null. I give that pair to ReleaseItemInfoPopup, but I keep the null test in Deactivate and do not move it into the helper. SelectCallBack has no such test today, and adding one there would silently alter what happens if the callback ever ran without a tooltip. Keeping the guard where it is makes the two paths equal to what they are now.

In OnClick the default case fetches the item data, creates a CommonTooltip, initialises it and fills its frame, all inside a switch that otherwise only decides what was clicked. Moving those steps into ShowPrizeItemTooltip leaves the Item_ name test in the switch, where the decision belongs. The steps run in the same order with the same arguments, and the click is still passed on to the prize page afterwards.

ActivatePrizeResultPage uses two named temporaries only to fill them and hand them over. Object initializers express each prize as a single call, and silver still goes in before the item. I prefer this to a helper with a type and two parameters, because silver sets no Param2 today; such a helper would have to assign it something, and I would then need to check what CommonPrize puts there by default.

DispatchPage only goes through Init, Activate, Update, Deactivate and Uninit, and none of those signatures move, so nothing outside has to follow. A test should pin the three status cases above, including the equal-gain boundary and the reduced gain of 80 on the hero record. It should also pin that the prize page opens whether the hero UI callback arrives during Activate or after it, with the silver prize first and the item second.

@@ -86,32 +86,7 @@
             heroData._hp = heroData._hpMax;
             heroTeam.AddDpHero(heroId, heroData._code, heroData._clothesIndex, new BtPos());
 
-            DgResultHeroUi.PreStatus preStatus = new DgResultHeroUi.PreStatus(heroData);
-            preStatus._hp = heroData._hpMax;
-
-            // Rebuilds the status before the gain. If the gain exceeds the exp held in the current
-            // level, the hero is treated as having gone up exactly one level. Example: level 5,
-            // exp 30, gain 100, eval value 200 for level 4: prevExp = 200 - 70 = 130, shown as
-            // level 4 at 130/200.
-            if (heroData._get_exp > preStatus._exp) {
-                int lvl = preStatus._level;
-                int prevLvl = lvl - 1;
-                int nextExp = (int)HtCore.eval_hero_levelup_exp(prevLvl);
-                int prevExp = nextExp - (heroData._get_exp - preStatus._exp);
-                // If the gain would reach below level start, e.g. eval value 50 giving prevExp
-                // -20, the recorded gain is cut by 20 and the bar starts at 0.
-                if (prevExp < 0) {
-                    heroData._get_exp -= Math.Abs(prevExp);
-                    prevExp = 0;
-                }
-
-                preStatus._level = prevLvl;
-                preStatus._exp = prevExp;
-                preStatus._nextExp = nextExp;
-            } else {
-                preStatus._exp -= heroData._get_exp;
-            }
-            _dgResultHeroUi._heroPreStatus.Add(preStatus);
+            _dgResultHeroUi._heroPreStatus.Add(BuildPreStatus(heroData));
         }
         _dgResultHeroUi.Activate(heroTeam, DgResultHeroUi.Battle.Dispatch, HandleDgResultHeroUiDeactivate, DgResultHeroUi.ANIMATION_STEP.WINANI);
 
@@ -119,65 +94,98 @@
         // throws if that cell is not numeric.
         _prizeSilver = Convert.ToInt32(TableData.GetStr("db_dispatch", slot._monsterId.ToString(), "현상금"));
 
-        XmlNode rootNode = dispatchCompleteOutputDoc.DocumentElement;
+        ReadPrizeItem(dispatchCompleteOutputDoc);
+        TryActivatePrizeResultPage();
+    }
+
+    public void Deactivate() {
+        _isActive = false;
+
+        if (_itemInfoPopup != null) {
+            ReleaseItemInfoPopup();
+        }
+
+        _prizeResultPage.Deactivate();
+        _activatePrizeResultPage = false;
+    }
+
+    public void Update() {
+        if (!IsActive()) {
+            return;
+        }
+        _dgResultHeroUi.Update();
+    }
+
+    /// <summary>
+    /// Rebuilds the status a hero had before the exp gain, at full hp. Also lowers the gain
+    /// recorded on heroData itself when it reaches below the start of the previous level.
+    /// </summary>
+    DgResultHeroUi.PreStatus BuildPreStatus(HeroData.Hero heroData) {
+        DgResultHeroUi.PreStatus preStatus = new DgResultHeroUi.PreStatus(heroData);
+        preStatus._hp = heroData._hpMax;
+
+        if (heroData._get_exp <= preStatus._exp) {
+            preStatus._exp -= heroData._get_exp;
+            return preStatus;
+        }
+
+        // The gain exceeds the exp held in the current level, so the hero is treated as having
+        // gone up exactly one level. Example: level 5, exp 30, gain 100, eval value 200 for
+        // level 4: prevExp = 200 - 70 = 130, shown as level 4 at 130/200.
+        int prevLvl = preStatus._level - 1;
+        int nextExp = (int)HtCore.eval_hero_levelup_exp(prevLvl);
+        int prevExp = nextExp - (heroData._get_exp - preStatus._exp);
+        // If the gain would reach below level start, e.g. eval value 50 giving prevExp -20, the
+        // recorded gain is cut by 20 and the bar starts at 0.
+        if (prevExp < 0) {
+            heroData._get_exp += prevExp;
+            prevExp = 0;
+        }
+
+        preStatus._level = prevLvl;
+        preStatus._exp = prevExp;
+        preStatus._nextExp = nextExp;
+        return preStatus;
+    }
+
+    void ReadPrizeItem(XmlDocument dispatchCompleteOutputDoc) {
         // The reply must contain item_stock/item with id, code and level attributes.
-        XmlNode itemNode = rootNode.SelectSingleNode("./item_stock/item");
+        XmlNode itemNode = dispatchCompleteOutputDoc.DocumentElement.SelectSingleNode("./item_stock/item");
         Util.Assert(itemNode != null, "");
         _prizeItemId = Convert.ToUInt32(itemNode.Attributes["id"].Value);
         _prizeItemCode = Convert.ToUInt32(itemNode.Attributes["code"].Value);
         _prizeItemLevel = Convert.ToInt32(itemNode.Attributes["level"].Value);
-
-        // Uses the same test as HandleDgResultHeroUiDeactivate, so the prize page opens from
-        // whichever call finds both conditions true.
+    }
+
+    void HandleDgResultHeroUiDeactivate() {
+        _activatePrizeResultPage = true;
+        TryActivatePrizeResultPage();
+    }
+
+    /// <summary>
+    /// Opens the prize page if the hero result UI has finished and the item code has been read.
+    /// Called after each of the two, so the page opens from whichever comes last.
+    /// </summary>
+    void TryActivatePrizeResultPage() {
         if (_activatePrizeResultPage && _prizeItemCode != 0) {
             ActivatePrizeResultPage();
         }
     }
 
-    public void Deactivate() {
-        _isActive = false;
-
-        if (_itemInfoPopup != null) {
-            _itemInfoPopup.Uninit();
-            _itemInfoPopup = null;
-        }
-
-        _prizeResultPage.Deactivate();
-        _activatePrizeResultPage = false;
-    }
-
-    public void Update() {
-        if (!IsActive()) {
-            return;
-        }
-        _dgResultHeroUi.Update();
-    }
-
-    void HandleDgResultHeroUiDeactivate() {
-        _activatePrizeResultPage = true;
-        // Right after setting the flag, this reduces to the item code check: with code 0 the prize
-        // page never opens.
-        if (_activatePrizeResultPage &&
-            _prizeItemCode != 0) {
-            ActivatePrizeResultPage();
-        }
-    }
-
     void ActivatePrizeResultPage() {
         _prizeResultPage.Activate();
 
         // Two prizes are added in order, silver first and then the fixed item, whose code and id
         // are cast to int.
-        CommonPrize prizeSilver = new CommonPrize();
-        prizeSilver.Type = CommonPrize.CommonType.Silver;
-        prizeSilver.Param1 = _prizeSilver;
-        _prizeResultPage.AddPrizeData(prizeSilver);
-
-        CommonPrize prizeItem = new CommonPrize();
-        prizeItem.Type = CommonPrize.CommonType.Item_Fixed;
-        prizeItem.Param1 = (int)_prizeItemCode;
-        prizeItem.Param2 = (int)_prizeItemId;
-        _prizeResultPage.AddPrizeData(prizeItem);
+        _prizeResultPage.AddPrizeData(new CommonPrize {
+            Type = CommonPrize.CommonType.Silver,
+            Param1 = _prizeSilver
+        });
+        _prizeResultPage.AddPrizeData(new CommonPrize {
+            Type = CommonPrize.CommonType.Item_Fixed,
+            Param1 = (int)_prizeItemCode,
+            Param2 = (int)_prizeItemId
+        });
 
         _prizeResultPage.ActiveResultTitle("Win");
     }
@@ -196,10 +204,7 @@
         default:
             // Any object whose name starts with Item_ opens a tooltip for the single prize item.
             if (uiObj.name.StartsWith("Item_")) {
-                ItemData.Item itemData = GameData.GetEqItemData(_prizeItemId);
-                _itemInfoPopup = new CommonTooltip();
-                _itemInfoPopup.Init(_prizeResultPage._pageGo.transform.Find("Anchor/Tooltips").gameObject, CommonUi._tooltipCenterPos, false, false);
-                _itemInfoPopup.SetFrameItemInfo(new CommonItemInfo(), itemData, null, null, null, TextMacro.TextUI.Text_확인, null, null, null, SelectCallBack);
+                ShowPrizeItemTooltip();
             }
             break;
         }
@@ -209,6 +214,17 @@
     /// Called by the tooltip's confirm button; releases it so Deactivate does not uninit it again.
     /// </summary>
     void SelectCallBack(CommonTooltip select) {
+        ReleaseItemInfoPopup();
+    }
+
+    void ShowPrizeItemTooltip() {
+        ItemData.Item itemData = GameData.GetEqItemData(_prizeItemId);
+        _itemInfoPopup = new CommonTooltip();
+        _itemInfoPopup.Init(_prizeResultPage._pageGo.transform.Find("Anchor/Tooltips").gameObject, CommonUi._tooltipCenterPos, false, false);
+        _itemInfoPopup.SetFrameItemInfo(new CommonItemInfo(), itemData, null, null, null, TextMacro.TextUI.Text_확인, null, null, null, SelectCallBack);
+    }
+
+    void ReleaseItemInfoPopup() {
         _itemInfoPopup.Uninit();
         _itemInfoPopup = null;
     }
